A transfer compatible type holds destination patterns, flags, protocols and network types, but it only hands them out raw. Callers have to search the arrays and cast the flags to integers themselves.

Let a compatible type say whether it lists a given pattern, carries all of a given set of flags, and allows a given protocol or network type. It should also be possible to restrict it to what an endpoint offers, keeping its own order and other settings, and to get null when no protocol or no network type remains. Unset or empty lists allow nothing. Existing members and the XML form stay unchanged.

The class describes which transfers are possible, yet in the lines I am looking at it behaves as a plain holder. Flags returns the stored enum value, Protocols returns the stored array, and NetworkTypes is a bare NETWORK_TYPE array. Nothing there answers the question a transfer decision really asks: does this entry allow this protocol, over this network, with this flag set? Every consumer has to work that out from the raw data.

The cost already shows in the program. The transfer manager service tests ((int)foundCompatibleType.Flags & 4) > 0, which drops the enum, writes a bit as a bare number and relies on the reader to know what 4 stands for. Code that needs to know about protocols or network types probably loops over the arrays in much the same way, and each loop has to decide for itself what an unset array means. I want those decisions made once, on the type that owns the data.

I see two needs. One is a yes or no about a single value: a pattern, a set of flags, a protocol, a network type. The other is combining an entry with an endpoint's abilities, because an entry that allows three protocols is of little use until it is reduced to those the other side speaks as well. So I plan four small queries, each beside the property it concerns, and one narrowing operation in a region of its own.

For flags I choose the rule that every requested bit must be present, so the test is (this.compatibleTypeFlags & flags) == flags. Take an entry whose flags have the integer value 6. Today a caller evaluates (6 & 4) > 0 and gets true; HasFlags with the value 4 gives 4 == 4, also true, so a single-bit test carries over without a change of meaning. With the value 5 the two differ: (6 & 5) > 0 is true because one bit overlaps, while HasFlags compares 4 with 5 and answers false. The strict reading is the safer one when somebody asks for a combination, and an any-bit test can still be made by asking for each bit separately.

That rule has one corner worth writing down. A value with no bits set is contained in everything, so asking for it always yields true. This is the ordinary meaning of a subset test and I would rather document it than special-case it, but a caller who wants to know that no flags are set should compare the Flags property instead.

Protocols and network types need only membership. Array.IndexOf from the standard library does that without any loop of my own, and it works for enum arrays as well as for the URI array, where it uses the element's own equality. It does throw when the array is null, so I put the null test and the lookup into one small generic helper that all the array queries share. An unset array then means that nothing is allowed, which is the same answer an empty array gives.

I considered the opposite convention, where an empty list means no restriction. Nothing in these lines suggests it, and a permissive default would let a half-filled entry claim that it supports every protocol. Taking the list literally is the conservative choice. Whether some provider fills in an empty list and means anything goes still has to be checked before callers move over to the new queries.

The destination question calls for careful wording. The entry stores patterns, and it is tempting to offer a check that takes a concrete destination and says whether it matches. I do not know the pattern rules from this code, and guessing them here could contradict whatever matching the rest of the program applies. So HasDestinationPattern only reports whether that exact pattern is in the set, and its comment says plainly that the pattern is not expanded. It is narrower than one might hope for, but it is correct.

Narrowing takes the protocols and network types an endpoint offers and produces a new compatible type that holds only the shared ones. I return a new object instead of trimming the existing one, because the entry may well be held and reused for other endpoints, and a method that silently removed protocols from it would spoil the next lookup. Source pattern, destination patterns, flags and load-balancing method are handed to the constructor that takes all six values, so none of them falls back to a default. The destination array itself is shared between the two objects, which I state in the comment.

Order matters here. The header says Equals compares protocols and network types position by position, so the result has to follow a predictable order. I walk the entry's own list and keep whatever the endpoint offers, which preserves the order of the entry and ignores that of the offer. An entry with protocols of values 1, 2 and 3 that meets an offer of 3 and 1 ends up with 1 and 3. Today a caller gets the whole array of 1, 2 and 3 from Protocols and has to do that filtering by hand. Walking the offer instead would give 3 and 1, and the result would then depend on how each endpoint happens to list its abilities.

The same choice gives a useful property: when the endpoint offers everything the entry allows, the lists come out element for element as they were, including any value that occurs twice. I do not remove duplicates, since narrowing should take away what is not shared and do nothing more.

When either list comes out empty, no transfer can take place, and I return null. The alternative is an object with an empty array, which looks like a valid entry and is easily passed along by a caller who forgets to check the lengths. With the entry above and an offer of protocol 4 only, the common list is empty and the answer is null, even if every network type matches. An offer that is null counts as offering nothing and ends the same way, through the same helper.

The XML form has to stay as it is. The header notes that flags and arrays travel as integers through XmlFlags, XmlProtocols and XmlNetworkTypes. XmlSerializer works on public properties and fields, so expressing all of this as methods keeps it out of the stored form without a single extra attribute. A computed property would have been a riskier shape. Existing members keep their names and types, so present callers compile and behave as before. The header comment summarises what the class does, so it should mention the queries and the narrowing too.

Tests should pin the flag rule with a single bit, a partly overlapping combination and a value without bits. For membership they should cover a listed value, an unlisted one, an empty array and an object from the parameterless constructor. For narrowing I want the order case with 1, 2, 3 against 3, 1, the null result for each of the two lists separately, a null offer, and a check that the original arrays are untouched while flags and load-balancing method carry over. A serialisation test that compares the XML element names would guard the last promise.

@@ -5,7 +5,9 @@
  * instead as integers through XmlFlags, XmlProtocols and XmlNetworkTypes, which convert on every
  * get and set. Equals matches the source by string form, destinations regardless of order, flags
  * exactly, and protocols and network types position by position, leaving the load-balancing method
- * out. GetHashCode mirrors those choices.
+ * out. GetHashCode mirrors those choices. HasDestinationPattern, HasFlags, AllowsProtocol and
+ * AllowsNetworkType answer questions about single settings, and NarrowTo reduces the protocols and
+ * network types to those an endpoint offers as well.
  */
 namespace Minerex.MediaFrame.Transfer
 {
@@ -115,6 +117,16 @@
             }
         }
 
+        /// <summary>
+        /// Tells whether the given pattern is one of the destination patterns. The pattern is
+        /// looked up as it stands and is not expanded, so this does not tell whether a concrete
+        /// destination would match one of them.
+        /// </summary>
+        public bool HasDestinationPattern(URI pattern)
+        {
+            return Contains(this.destinationPatterns, pattern);
+        }
+
         [ XmlIgnore ]
         public COMPATIBLE_TYPE_FLAG Flags
         {
@@ -139,6 +151,16 @@
             set {
                 this.compatibleTypeFlags = (COMPATIBLE_TYPE_FLAG)value;
             }
+        }
+
+        /// <summary>
+        /// Tells whether every bit of the given flags is set here; a partial overlap is not
+        /// enough. A value without any bits is always contained, so compare Flags directly to find
+        /// out whether no flags are set.
+        /// </summary>
+        public bool HasFlags(COMPATIBLE_TYPE_FLAG flags)
+        {
+            return (this.compatibleTypeFlags & flags) == flags;
         }
 
         [ XmlIgnore ]
@@ -177,6 +199,14 @@
             }
         }
 
+        /// <summary>
+        /// Tells whether the given protocol is listed; an unset or empty list allows none.
+        /// </summary>
+        public bool AllowsProtocol(TRANSFER_PROTOCOL protocol)
+        {
+            return Contains(this.transferProtocols, protocol);
+        }
+
         [XmlIgnore]
         public NETWORK_TYPE[] NetworkTypes
         {
@@ -212,6 +242,14 @@
             }
         }
 
+        /// <summary>
+        /// Tells whether the given network type is listed; an unset or empty list allows none.
+        /// </summary>
+        public bool AllowsNetworkType(NETWORK_TYPE networkType)
+        {
+            return Contains(this.networkTypes, networkType);
+        }
+
         [XmlElement("LoadBalancingMethod")]
         public LOAD_BALANCING_METHOD LoadBalancingMethod
         {
@@ -223,6 +261,64 @@
                 return;
             }
         }
+        #endregion
+
+        #region Narrowing
+
+        /// <summary>
+        /// Returns a new compatible type holding only the protocols and network types that the
+        /// endpoint offers as well, or null if no protocol or no network type is left. This object
+        /// is not changed. The result keeps the order used here, not that of the offer, and takes
+        /// over the patterns, flags and load-balancing method; the destination pattern array is
+        /// shared, not copied. A null offer counts as offering nothing.
+        /// </summary>
+        public TransferCompatibleType NarrowTo(TRANSFER_PROTOCOL[] offeredProtocols, NETWORK_TYPE[] offeredNetworkTypes)
+        {
+            TRANSFER_PROTOCOL[] commonProtocols = Common(this.transferProtocols, offeredProtocols);
+            NETWORK_TYPE[] commonNetworkTypes = Common(this.networkTypes, offeredNetworkTypes);
+
+            // A transfer needs at least one of each, so a half-empty result is of no use.
+            if (commonProtocols.Length == 0 || commonNetworkTypes.Length == 0)
+            {
+                return null;
+            }
+
+            return new TransferCompatibleType(
+                this.sourcePattern,
+                this.destinationPatterns,
+                this.compatibleTypeFlags,
+                commonProtocols,
+                commonNetworkTypes,
+                this.loadBalancingMethod);
+        }
+
+        /// <summary>
+        /// Keeps the allowed values that are also offered, in the order of the allowed ones.
+        /// </summary>
+        private static T[] Common<T>(T[] allowed, T[] offered)
+        {
+            List<T> common = new List<T>();
+            if (allowed != null)
+            {
+                foreach (T value in allowed)
+                {
+                    if (Contains(offered, value))
+                    {
+                        common.Add(value);
+                    }
+                }
+            }
+            return common.ToArray();
+        }
+
+        /// <summary>
+        /// Looks a value up in an array; an unset array contains nothing.
+        /// </summary>
+        private static bool Contains<T>(T[] values, T value)
+        {
+            return values != null && Array.IndexOf(values, value) >= 0;
+        }
+
         #endregion
 
         #region Usual Suspects
